The two data access contracts, IDataConnection and IDataAccessLayer_RPL, are hard to find your way around. In the RPL contract, members sit under section headings that do not describe them, some have no heading at all, and the heading over the whole contract names a different type. Descriptions are shared between neighbouring members, so some members have none, and one calls a separately named method an overload. In IDataConnection, the two connection members stand at opposite ends. Related members should sit together under accurate headings, with no shared descriptions. Every signature must stay as it is, so implementers and callers are unaffected.

Both contracts consist only of declarations, so what they offer a maintainer is their arrangement and their comments. In IDataAccessLayer_RPL the arrangement works against the reader. The section called RPLRoutes holds both SaveOrUpdateRPL overloads, which save whole plans, and GetPntHist_ForAirport, which takes an airport history ID. The query that returns routes from statistics, GetRPLRoute_RoutesFromStatistic, sits on the other side of the boundary, next to the season lookups. Someone who trusts the headings looks in the wrong place.

After the RPLRoutes section closes, the contract carries on with no heading. GetFlightRoutes comes first there, although it returns a list of RPLRoute, followed by the airline lookup, the RPLFile loader, CountTotalRPLFlyOrders and two history ID lookups. These look appended over time rather than placed. The cause is simply that the existing sections do not cover season records, files or code lookups, so a member of that sort has no natural home.

The outer heading is also wrong: it says IFlightRplResolver, while the interface beneath it is IDataAccessLayer_RPL. With regions collapsed in an editor, that label is all one sees, and it points to a name the interface does not have. Changing the label to the real name is safe, because a region name has no meaning to the compiler. Renaming the interface to match the label would be the wrong direction, since implementers and callers depend on the interface name.

The comments have a related problem. An XML documentation comment belongs only to the declaration right after it, so a summary written for a pair reaches just the first member. Today the summary above GetPRDRPL_CurrentSeason also describes GetPRDRPL_SeasonAt, and it calls the latter an overload even though the two have different names. The list version of SaveOrUpdateRPL is left undocumented in the same way, even though it has a neighbour whose comment tries to speak for it, and the single-route version of SaveOrUpdateRPLRoute has no summary either.

IDataConnection has a smaller version of the same disorder. Open is the first member and CheckConnected the last, with telegrams and flights between them, although both concern the connection. GetTaxiTime falls between the telegram state changes and GetFlights, with nothing to show where one subject ends and the next begins. I group the connection pair, put the airspace load and the taxi time lookup together as reference data, and give telegrams and flights their own sections.

I considered splitting IDataAccessLayer_RPL into several smaller interfaces that it would inherit. Ordinary calls through the existing name would still compile, but any class implementing a member explicitly under the current interface name would break, and reflection over the interface would no longer list inherited members directly. I have no consumer in mind that needs a narrower contract, so that would be extra structure without a user. Regrouping within the same interface gives the clarity without those costs.

I also leave the overlapping operations alone. ChangeTelegramState combines two separate state changes, and SaveOrUpdateRPL has a single and a list form, but the implementing class may treat each in its own way, for instance in how it handles transactions. Dropping one would push work onto callers and change the contract. The duplication worth removing here is in the descriptions and the scattered placement, not in the operations themselves.

The target layout for the RPL contract follows what each member takes or returns. Plan queries, the fly order count and the plan saves belong under Rpl. Season records get their own section. GetFlightRoutes and GetRPLRoute_RoutesFromStatistic move next to the route saves under RPLRoutes. The file loader gets its own small section, and the airline, airport and point lookups share the last one. I keep parameter names, nullable gates, return types and the qualified NHibernateModel names exactly as they are, because named arguments and implementations may rely on them.

Two examples show what changes and what does not. A call to GetPRDRPL_SeasonAt(new DateTime(2024, 7, 1)) binds to the same method with the same Prdrpl return type before and after. What differs is its documentation: today it has no summary of its own, and afterwards it says that it returns the record of the season containing the given date. Likewise, passing a List<RPLFlight> with two plans to SaveOrUpdateRPL still selects the list overload, which now says that it saves a list of RPLs rather than saying nothing.

Ordinary C# implementers are unaffected, since interface members are matched by name and signature, not by position. NHModelManager, for example, implements CheckConnected, CountTotalRPLFlyOrders and the season lookups as public methods, and its current-season lookup already returns GetPRDRPL_SeasonAt(DateTime.Now), which fits the two separate descriptions. Position would matter only if one of these interfaces were exposed through COM or read by code relying on reflection order. That is probably not the case, but it is worth a quick check. Assemblies that use the contracts should be rebuilt together, as usual.

I carry the Russian descriptions over word for word, including the one on CountTotalRPLFlyOrders, which has an open parenthesis and a misspelled verb. That sentence hints at a comparison rule I cannot confirm from the declaration, so rewriting it would risk stating something false. The new descriptions I do write say only what the signatures and existing comments support: saving one RPL, saving a list, saving one route, and returning a season record.

No runtime test is called for, because no executable statement changes. The useful check is a full build of every project that implements or calls these interfaces, which would expose a declaration retyped during the move, or a lost one that is called through its interface. Beyond that, comparing the set of member signatures on both interfaces before and after, ignoring order, pins down the one promise that matters: nothing gained, nothing dropped, nothing retyped. Both SaveOrUpdateRPL forms and both SaveOrUpdateRPLRoute forms deserve particular attention there, since a lost overload is easy to miss by eye.

@@ -11,11 +11,20 @@
     /// </summary>
     public interface IDataConnection
     {
+        #region Connection
         /// <summary>
         /// Callers should check the result before using the other members.
         /// </summary>
         bool Open();
+        bool CheckConnected();
+        #endregion
+
+        #region Reference data
         void LoadAirspaceStructure(Map map, DateTime date);
+        int GetTaxiTime(int ID, DateTime Date);
+        #endregion
+
+        #region Telegrams
         /// <summary>
         /// Selects telegrams by both a date range and an ID range.
         /// </summary>
@@ -29,7 +38,9 @@
         /// separate methods.
         /// </summary>
         void ChangeTelegramState(List<Telegram> tlgs, bool readed, TelegramProcessState state);
-        int GetTaxiTime(int ID, DateTime Date);
+        #endregion
+
+        #region Flights
         /// <summary>
         /// Every filter parameter is optional and defaults to null.
         /// </summary>
@@ -40,7 +51,7 @@
         /// </summary>
         void AddOrUpdateFlight(Flight flight, bool doTransaction = true);
         void LinkFlightWithTelegram(Flight f, Telegram telegram);
-        bool CheckConnected();
+        #endregion
     }
     #endregion
 
@@ -66,7 +77,7 @@
     }
     #endregion
 
-    #region Object: IFlightRplResolver
+    #region Object: IDataAccessLayer_RPL
     /// <summary>
     /// This is the data access contract for repetitive seasonal flight plans (RPL), their routes
     /// and the season periods.
@@ -108,57 +119,80 @@
         int GetRPL_JoinRplRoutes(RPLFlight Rpl);
 
         /// <summary>
+        /// Определяем количество полетов суммарно от 1-го до той даты, которую задали (для всех остальных полей записи, сраниваются другие данные
+        /// </summary>
+        int CountTotalRPLFlyOrders(RPLFlight RPLFlight);
+
+        /// <summary>
+        /// Saves one RPL.
+        /// </summary>
+        void SaveOrUpdateRPL(RPLFlight RPL);
+
+        /// <summary>
+        /// Saves a list of RPLs.
+        /// </summary>
+        void SaveOrUpdateRPL(List<RPLFlight> RPLs);
+        #endregion
+
+
+        #region Seasons
+        /// <summary>
+        /// Returns the season record for the current date.
+        /// </summary>
+        ZENDALOR.NHibernateModel.Prdrpl GetPRDRPL_CurrentSeason();
+
+        /// <summary>
+        /// Returns the record of the season that contains the given date.
+        /// </summary>
+        ZENDALOR.NHibernateModel.Prdrpl GetPRDRPL_SeasonAt(DateTime ActualDate);
+
+        #endregion
+
+
+        #region RPLRoutes
+        /// <summary>
+        /// Для указанного рейса ищет дополнительные варианты аэродромов полетов
+        /// </summary>
+        void GetRpl_JoinAlteranteCrafts(RPLFlight Rpl);
+
+        /// <summary>
+        /// Проверяет на совпадение аэродромов с аэродромами промежуточных посадок из перечня AirportsOfTechLanding
+        /// </summary>
+        void GetRplRoute_JoinAirportsOfTechLanding(RPLRoute Route);
+
+        /// <summary>
+        /// Returns the route list for one RPL.
+        /// </summary>
+        List<RPLRoute> GetFlightRoutes(RPLFlight Rpl);
+
+        /// <summary>
         /// По указанному рейсу возвращает список Routes, по которым отрабатывался данный рейс из PNTHIST в ConvertLogDB
         /// </summary>
         List<Tuple<decimal, string>> GetRPLRoute_RoutesFromStatistic(RPLFlight RPL, decimal? PNTHIST_AS_IN_Gate,decimal? PNTHIST_AS_Out_Gate, int MaxRows);
 
         /// <summary>
-        /// Returns the season record for the current date. The overload below returns the season
-        /// that contains a given date.
-        /// </summary>
-        ZENDALOR.NHibernateModel.Prdrpl GetPRDRPL_CurrentSeason();
-        ZENDALOR.NHibernateModel.Prdrpl GetPRDRPL_SeasonAt(DateTime ActualDate);
-
-        #endregion
-
-
-        #region RPLRoutes
-        /// <summary>
-        /// Для указанного рейса ищет дополнительные варианты аэродромов полетов
-        /// </summary>
-        void GetRpl_JoinAlteranteCrafts(RPLFlight Rpl);
-
-        /// <summary>
-        /// Проверяет на совпадение аэродромов с аэродромами промежуточных посадок из перечня AirportsOfTechLanding
-        /// </summary>
-        void GetRplRoute_JoinAirportsOfTechLanding(RPLRoute Route);
-
-        /// <summary>
-        /// The overloads take one RPL or a list of them.
-        /// </summary>
-        void SaveOrUpdateRPL(RPLFlight RPL);
-        void SaveOrUpdateRPL(List<RPLFlight> RPLs);
-        /// <summary>
         /// Saves the routes under the RPL identified by ID_RPL.
         /// </summary>
         void SaveOrUpdateRPLRoute(decimal ID_RPL, List<RPLRoute> Routes);
+
+        /// <summary>
+        /// Saves one route.
+        /// </summary>
         void SaveOrUpdateRPLRoute(RPLRoute RPLRoute);
+        #endregion
+
+
+        #region RPLFile
+        List<RPLFile> RPLFile_LoadNonProcessedRPLFiles();
+        #endregion
+
+
+        #region Airlines, airports and points
+        ZENDALOR.NHibernateModel.Airlhist GetAirCompany(string AirlineCode);
         int GetPntHist_ForAirport(int ID_AprtHist);
-        #endregion
-
-        /// <summary>
-        /// Returns the route list for one RPL.
-        /// </summary>
-        List<RPLRoute> GetFlightRoutes(RPLFlight Rpl);
-        ZENDALOR.NHibernateModel.Airlhist GetAirCompany(string AirlineCode);
-        List<RPLFile> RPLFile_LoadNonProcessedRPLFiles();
-
-        /// <summary>
-        /// Определяем количество полетов суммарно от 1-го до той даты, которую задали (для всех остальных полей записи, сраниваются другие данные
-        /// </summary>
-        int CountTotalRPLFlyOrders(RPLFlight RPLFlight);
         decimal GetAirportHistID(string AirportCode);
         decimal GetPointHistID(string PointCode);
+        #endregion
     }
     #endregion
 
